When a restore stops partway because the service throws or the run is cancelled, the picker moves on to its results, but the chosen documents the run had not finished carry no outcome at all. Nothing separates them from documents that were never chosen, and the page allows no second run. Every chosen document should end with a result: those already settled keep theirs, and the rest read as failed, in the same wording a failed document gets today. Documents that were not chosen stay untouched, and the exception must still reach the caller.

RestoreSelectedAsync turns IsRestoring on, takes the selected items and works through them inside a try block whose finally sets HasResults and clears IsRestoring. The finally runs however the work ends, which is right for locking the picker. The gap is in what its comment admits: items not reached keep whatever result they had. On a first run that is presumably nothing, so the page steps to its results with some chosen rows blank.

The blank matters because the state is final. With HasResults on, start stays disabled, so the person cannot simply try again from the same page. The prompt can put a general notice in Message, and probably does so when the run throws, but one line for the whole page does not say which documents came back and which did not. The per-item result is the only place that can answer that.

I want the repair in a catch that settles the unfinished items and then rethrows. The bare rethrow keeps the same exception going to the caller, cancellation included, so whatever the prompt does about a failed run still happens. Swallowing the exception and relying on the item lines alone would take that away. Doing the work in the finally would also be possible, but there it would run after successful runs too, and the catch says plainly that this concerns a run that stopped early.

Order counts here. The prompt watches for HasResults changing and acts when it is true, so the results have to be in place before that flag goes up. A catch completes its marking before the finally sets HasResults, which gives that order for free. The selection also has to be readable from the catch, so the array of picked items moves out in front of the try. It is still taken after IsRestoring goes on, and it is still one snapshot for the whole run.

For the wording I reuse what a document absent from the service's summary already gets: the failed format with the description of BackupError.Failed. That is the closest existing case, since in both the run has given no account of the document. It is a cautious claim, because a batch that throws may have put something back before it stopped, but calling such a document restored would be worse. The format call already stands in both the missing-outcome branch and the default branch, so a third user is a good reason to give it one small helper, and those two branches keep producing the same text and the same problem mark.

Take two chosen settings documents, A and B, where A is applied and the call for B throws. Today A keeps its line, B has an empty Result with no problem mark, and HasResults becomes true. With the change A is left alone because its Result is not empty, B gets the failed line with ResultIsProblem true, and the exception goes on as before. If instead the batch of other documents throws before answering, every picked item is still empty, so all of them are marked, including settings documents whose turn never came.

I considered letting the settings go ahead after the batch has failed, since they are handled separately. That would change what a failed run does to the person's setup, not just what it reports, and it would need a decision about which of several exceptions to pass on. I leave the stopping point where it is. The check for an empty Result relies on new items starting without one; I expect that holds, but it should be confirmed on RestorePickerItem.

A test should use a restore service that settles one document and throws on the next, then assert that the first line survives, that the second is a failed line marked as a problem, that an unchosen item has no result, and that the exception still comes out of the awaited call. A second should throw from the batch and check every chosen item. It is also worth reading the items from a PropertyChanged handler at the moment HasResults turns true, since that pins the order the prompt depends on.

@@ -98,10 +98,11 @@
         // Turning this on first makes CanRestore false, so a second call while this one awaits
         // returns at the guard above.
         IsRestoring = true;
+
+        // Taken outside the try, so a run that stops early still knows what was chosen.
+        var picked = Items.Where(item => item.IsSelected).ToArray();
         try
         {
-            var picked = Items.Where(item => item.IsSelected).ToArray();
-
             // Everything but settings goes to the service in one batch, before any settings
             // preview is opened.
             var runItems = picked
@@ -118,10 +119,17 @@
                 await RestoreSettingsAsync(item, cancellationToken);
             }
         }
+        catch
+        {
+            // No second run can start from this page, so every chosen document needs a result
+            // before HasResults is raised below. The caller still gets the exception.
+            FailUnfinished(picked);
+            throw;
+        }
         finally
         {
             // Set even when a run throws or is cancelled, so the picker locks and start stays
-            // disabled; items not reached keep whatever result they had.
+            // disabled.
             HasResults = true;
             IsRestoring = false;
         }
@@ -145,6 +153,27 @@
         item.ResultIsProblem = isProblem;
     }
 
+    // The failed line, with the detail of what went wrong.
+    private static void SetFailed(RestorePickerItem item, string detail)
+    {
+        SetResult(item, string.Format(
+            CultureInfo.CurrentCulture,
+            SharingStrings.Restore_Status_FailedFormat,
+            detail), isProblem: true);
+    }
+
+    // Marks the chosen items a stopped run left without a result; settled items keep theirs.
+    private static void FailUnfinished(RestorePickerItem[] picked)
+    {
+        foreach (var item in picked)
+        {
+            if (string.IsNullOrEmpty(item.Result))
+            {
+                SetFailed(item, BackupMessages.Describe(BackupError.Failed));
+            }
+        }
+    }
+
     // Documents other than settings go back through the restore service in one run; a signed-out
     // or safe-mode run marks every item alike.
     private async Task RestoreItemsAsync(RestorePickerItem[] items, CancellationToken cancellationToken)
@@ -177,10 +206,7 @@
             // being left without a result.
             if (outcome is null)
             {
-                SetResult(item, string.Format(
-                    CultureInfo.CurrentCulture,
-                    SharingStrings.Restore_Status_FailedFormat,
-                    BackupMessages.Describe(BackupError.Failed)), isProblem: true);
+                SetFailed(item, BackupMessages.Describe(BackupError.Failed));
                 continue;
             }
 
@@ -207,10 +233,7 @@
                 // Any status not listed above, including future ones, is shown as a failure with
                 // the detail.
                 default:
-                    SetResult(item, string.Format(
-                        CultureInfo.CurrentCulture,
-                        SharingStrings.Restore_Status_FailedFormat,
-                        detail), isProblem: true);
+                    SetFailed(item, detail);
                     break;
             }
         }
